The link column always draws its text in hard-coded blue. A form whose theme uses a different link colour cannot match it, and nothing changes when the pointer is over a link. The cursor turns into a hand, but the text gives no visual hint, unlike a normal LinkLabel. I want the link colour to be settable, with blue staying the default. I also want an optional hover colour for the link in the row under the pointer, which switches back when the pointer moves on or leaves the grid. With no hover colour set, drawing should look exactly as it does today.

Paint builds the brush with `new SolidBrush(Color.Blue)` every time, so the colour is fixed inside the column. The only visual settings a user has are LinkLabelText and OffSet. The grid's MouseMove handler already works out whether the pointer is over a cell of this column, using the hit test and the column's index in GridColumnStyles, but it only uses that to switch the parent's cursor between Hand and Default. It already knows which row the pointer is over (hit.Row), but nothing keeps that row or uses it when painting.

The feature has two parts with one purpose: making the column look like a real link. The first part is a public LinkColor property, defaulting to Color.Blue, which Paint uses instead of the literal. The second is a public HoverLinkColor property, defaulting to Color.Empty. When it is set, the link in the row under the pointer is drawn in that colour. Users set both by name in the designer or in code, so the names matter. They follow the LinkLabel vocabulary and sit next to LinkLabelText.

Keeping today's look as the default decides these values. LinkColor starts at Blue, so an untouched column paints the same pixels as now. HoverLinkColor starts empty, and empty means "no hover effect". I considered giving it a red default like LinkLabel's active colour, but that would change the look of every existing grid, and nobody asked for that. For the designer I use `[DefaultValue(typeof(Color), "Blue")]` and `[DefaultValue(typeof(Color), "")]`, so untouched values are not serialized. The ColorConverter turns an empty string into Color.Empty, which is the value the field starts with.

There is a risk with LinkColor set to Color.Empty. A SolidBrush of Color.Empty is fully transparent, so the text would disappear. Paint therefore falls back to Color.Blue when LinkColor is empty. Only after that choice does it check the hover case: if rowNum equals the stored hover row and HoverLinkColor is not empty, the hover colour wins. The comment above the font and brush creation mentions "a blue brush", so it has to be rewritten to describe the new choice. The file header also says every cell is blue and that only MouseMove and MouseUp are subscribed. That becomes false too, so I rewrite it.

Hover tracking needs state. I add a private `_hoverRow` field that starts at -1. MouseMove already has three branches: over a cell of this column, over a cell of another column, and not over a cell. The first branch now passes hit.Row to a small setter. The other two pass -1. The cursor lines stay exactly as they are. I thought about computing the hover row in Paint from Control.MousePosition instead. That would mean a hit test per painted cell, and it still would not trigger a repaint when the pointer moves, so the event-driven approach is the one that works.

The setter returns at once when the row has not changed. MouseMove fires constantly while the pointer moves within one cell, and this check keeps that from turning into a stream of invalidations. When the row does change, it stores the new row first and then repaints. Paint reads `_hoverRow`, so the repaint must see the new value. If HoverLinkColor is empty it does not invalidate at all, because the pixels would not change. That keeps the default path as cheap as it is today.

For the repaint I invalidate only two rectangles: the cell of the old hover row and the cell of the new one. DataGrid.GetCellBounds(row, column) gives those rectangles, and DataGrid.Invalidate(Rectangle) repaints only that area. The helper skips a row of -1. It also skips a column index below zero, which can happen if the column has been taken out of its table style while the handlers are still attached. A stored hover row can point past the end of the list after rows are deleted, so the helper also gets the binding manager, the same way MouseUp does with DataSource and DataMember, and skips rows at or beyond bm.Count. I still have to check how GetCellBounds behaves near the edges of the visible area. It is probably harmless, because an invalidated rectangle outside the client area is simply clipped.

A hover effect that only reacts to MouseMove has a hole. When the pointer leaves the grid, MouseMove stops firing, and the last link would stay highlighted until the pointer comes back. So the first Paint, which already subscribes MouseMove and MouseUp once behind attachedToEvent, also subscribes the grid's MouseLeave. Its handler sets the hover row to -1. I leave the cursor alone there, because the existing behaviour of setting the cursor on Parent is outside this task.

Changing either colour property on a live grid should show at once. Both setters store the value and then ask the grid to repaint through a small helper. The helper only does this when the column already has a table style and that style sits in a grid. A column set up in code before it is added to a grid must not fail, since DataGridTableStyle is null at that point. A whole-grid Invalidate is cruder than invalidating just this column. But colour changes are rare, and it avoids guessing at protected base-class behaviour.

Take an example. A grid shows five rows, and this column sits at index 2 of the table style. HoverLinkColor is Red and LinkColor is left alone. Today the pointer moving onto row 3 of that column makes the parent's cursor a hand, and all five links are painted blue. With the new code, MouseMove passes 3 to the setter, which stores it and invalidates the cell bounds for (3, 2). That cell repaints red, and rows 0, 1, 2 and 4 stay blue. If the pointer then moves to row 4 of the same column, the cells for (3, 2) and (4, 2) are invalidated, row 3 goes back to blue and row 4 turns red. When the pointer leaves the grid, MouseLeave resets the stored row to -1, and row 4 is repainted blue.

A second example is an existing column with nothing changed. LinkColor is Blue and HoverLinkColor is empty. MouseMove still records hover rows, but the setter returns before invalidating anything. Paint picks Blue for every row, because the hover branch requires a non-empty HoverLinkColor. The output is the same as before, and MouseUp and LinkLabelColumnClick are untouched.

Some things stay as they are on purpose. The font is still created from the edit TextBox's family and size with FontStyle.Underline. OffSet and LinkLabelText still decide the position and the text. Edit still does nothing. The type keeps its public surface and only gains two properties, so the table style that registers it in DataGridColumnTypes[5] and creates it by type keeps working. The parameterless constructor is unchanged.

A test should pin down several things. A new column reports LinkColor Blue and HoverLinkColor Empty. Painting a row with the default settings produces blue text. Simulated mouse movement over row n of this column makes that row paint in the hover colour while the others keep the link colour. Moving to another column or leaving the grid restores the link colour. Setting LinkColor to Color.Empty still paints blue rather than invisible text. Setting either colour before the column is in a grid must not throw.

@@ -1,8 +1,10 @@
 /*
- * A read-only column that draws each cell as blue, underlined text, like a hyperlink. The text is
- * either LinkLabelText or, when that is empty, the cell value, drawn OffSet pixels below the cell
- * top. On the first Paint it subscribes to the owning grid's MouseMove and MouseUp. MouseMove
- * shows a hand cursor on the grid's parent while the pointer is over a cell of this column.
+ * A read-only column that draws each cell as underlined text in LinkColor (blue by default), like
+ * a hyperlink. The text is either LinkLabelText or, when that is empty, the cell value, drawn
+ * OffSet pixels below the cell top. On the first Paint it subscribes to the owning grid's
+ * MouseMove, MouseUp and MouseLeave. MouseMove shows a hand cursor on the grid's parent while the
+ * pointer is over a cell of this column and remembers that row, which is drawn in HoverLinkColor
+ * when one is set; MouseLeave forgets the row again.
  * MouseUp raises LinkLabelColumnClick with the binding manager's current item. Painting requires
  * the column to already belong to a table style that sits in a grid.
  */
@@ -25,6 +27,15 @@
 		/// </summary>
 		private bool attachedToEvent = false;
 		private string _linkLabelText = string.Empty;
+		private Color _linkColor = Color.Blue;
+		/// <summary>
+		/// Color.Empty means the row under the pointer is drawn like every other row.
+		/// </summary>
+		private Color _hoverLinkColor = Color.Empty;
+		/// <summary>
+		/// Row of this column under the mouse pointer, or -1 when there is none.
+		/// </summary>
+		private int _hoverRow = -1;
 		#endregion
 	
 		#region Events
@@ -56,12 +67,19 @@
 				attachedToEvent = true;
 				this.DataGridTableStyle.DataGrid.MouseMove += new MouseEventHandler(DataGrid_MouseMove);
 				this.DataGridTableStyle.DataGrid.MouseUp += new MouseEventHandler(DataGrid_MouseUp);
-			}
-			
-			// A new underlined font and a blue brush are built on every paint from the edit
-			// TextBox's font family and size.
+				this.DataGridTableStyle.DataGrid.MouseLeave += new EventHandler(DataGrid_MouseLeave);
+			}
+			
+			// A new underlined font is built on every paint from the edit TextBox's font family
+			// and size. The brush uses LinkColor (blue when it is empty), or HoverLinkColor for
+			// the row under the pointer when a hover colour is set.
 			Font fnt = new Font(this.TextBox.Font.FontFamily,this.TextBox.Font.Size, FontStyle.Underline);
-			Brush text_brush = new SolidBrush(Color.Blue);
+			Color text_color = LinkColor.IsEmpty ? Color.Blue : LinkColor;
+			if (rowNum == _hoverRow && ! HoverLinkColor.IsEmpty)
+			{
+				text_color = HoverLinkColor;
+			}
+			Brush text_brush = new SolidBrush(text_color);
 
 			g.FillRectangle(backBrush,bounds);
 
@@ -114,6 +132,28 @@
 			get{ return _offSet;}
 			set{_offSet = value;}
 		}
+		[DefaultValue(typeof(Color), "Blue")]
+		[Description("The colour of the link text.")]
+		public Color LinkColor
+		{
+			get{ return _linkColor;}
+			set
+			{
+				_linkColor = value;
+				RepaintGrid();
+			}
+		}
+		[DefaultValue(typeof(Color), "")]
+		[Description("The colour of the link text in the row under the mouse pointer. If empty, LinkColor is used.")]
+		public Color HoverLinkColor
+		{
+			get{ return _hoverLinkColor;}
+			set
+			{
+				_hoverLinkColor = value;
+				RepaintGrid();
+			}
+		}
 		#endregion
 
 		#region Eventhandlers
@@ -132,15 +172,18 @@
 				{
 					// The cursor is set on the grid's Parent, not on the grid itself.
 					this.DataGridTableStyle.DataGrid.Parent.Cursor = Cursors.Hand;
+					SetHoverRow(hit.Row);
 				}
 				else
 				{
 					this.DataGridTableStyle.DataGrid.Parent.Cursor = Cursors.Default;
+					SetHoverRow(-1);
 				}
 			}
 			else
 			{
 				this.DataGridTableStyle.DataGrid.Parent.Cursor = Cursors.Default;
+				SetHoverRow(-1);
 			}
 		}
 
@@ -166,6 +209,60 @@
 				}
 			}
 		}
+
+		private void DataGrid_MouseLeave(object sender, EventArgs e)
+		{
+			// MouseMove does not fire once the pointer has left the grid, so the hover highlight
+			// is cleared here.
+			SetHoverRow(-1);
+		}
+		#endregion
+
+		#region Hover helpers
+		/// <summary>
+		/// Records the row whose link lies under the pointer (-1 for none) and repaints the old
+		/// and the new cell of this column when a hover colour is in use.
+		/// </summary>
+		private void SetHoverRow(int row)
+		{
+			if (row == _hoverRow)
+			{
+				return;
+			}
+			int oldRow = _hoverRow;
+			_hoverRow = row;
+			if (HoverLinkColor.IsEmpty)
+			{
+				return;
+			}
+			InvalidateLinkCell(oldRow);
+			InvalidateLinkCell(row);
+		}
+
+		private void InvalidateLinkCell(int row)
+		{
+			if (row < 0)
+			{
+				return;
+			}
+			DataGrid grid = this.DataGridTableStyle.DataGrid;
+			int iColnr = this.DataGridTableStyle.GridColumnStyles.IndexOf(this);
+			BindingManagerBase bm = grid.BindingContext[grid.DataSource,grid.DataMember];
+			if (iColnr < 0 || row >= bm.Count)
+			{
+				return;
+			}
+			grid.Invalidate(grid.GetCellBounds(row, iColnr));
+		}
+
+		private void RepaintGrid()
+		{
+			// A column that is not yet placed in a grid has nothing to repaint.
+			if (this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null)
+			{
+				this.DataGridTableStyle.DataGrid.Invalidate();
+			}
+		}
 		#endregion
 	}
 }
